The worksheet tests do not reliably release what they open. The test that reads rows with and without refAttrMode opens two entries and disposes neither, even when it passes. The write tests dispose an entry only once the written part has been loaded, so an assertion that fails earlier leaves the entry and its temporary file behind. Every entry a test opens should be released when that test ends, passed or failed. Each test should also work on a single sheet, so that entries do not pile up and each behaviour reports its own result. All existing checks must stay.

The weakness is about who owns an XmlsEntry. Read creates one for every sheet, but the only place that ever disposes one is Written, through a using statement around the load of the temporary file. That makes disposal a side effect of reading the output back. A test that never writes anything has no reason to call Written, and so has nothing that releases its entry.

RowsAreReadOnlyWithRefAttrMode is exactly that case. It calls Read(xml, true) and keeps only the sheetData from the result, then calls Read(xml, false) into plain. Neither sheet goes through Written there. With the XML as it stands, a fully passing run creates two entries and disposes none. Whether an entry that is only read already holds a temporary file I would have to check, but it does hold an open XmlReader at the least, and the test has no business leaving that to chance.

The write tests have the milder form of the same fault. In the part that builds cells as objects, Assert.True wraps both WriteValue and SetFooterElementData before Written(objects) is reached. If SetFooterElementData returns false, the assertion throws, Written never runs, and the entry stays undisposed with whatever it has written so far. That is the worst moment to leave files behind, because a failing test is the one that gets run again and again.

Read itself has a gap too. The entry exists from its first statement, and the reader is attached and the XML parsed after that. If any of this throws, the caller never receives a sheet and has nothing to dispose, however careful it is.

So ownership should sit with the code that creates the entry, and it should end when the test ends. xUnit already offers the hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. If Read records each entry in an instance list straight after constructing it, every path is covered, including a failure halfway through Read.

The alternative the code suggests is a using block in each test, in the manner of Written. It would work for entries that Read manages to return, but it pushes nearly every test body one level deeper, and it needs a separate catch in Read for the parse failure. It also depends on the author of the next test remembering the block. The present gap in the rows test shows how easily that is missed, so I prefer one owner that nobody has to think about.

Written then has to give up its using statement. Keeping it would dispose the same entry twice, and I do not want to rely on a second call being harmless. Without it, Written only loads the file that temporaryFile names. The timing of the load does not change, because today the load also happens inside the using block, while the entry is still open. Its summary line promises disposal, so that has to be reworded, and so does the comment at the head of the file.

Moving disposal to the end of the test has one side effect. In WriteValueStreamsCellsInOrder the first entry is currently disposed by Written before the second sheet, objects, is read. With the list alone, the first would stay open until both halves are done. The rows test would also hold two entries at once, as it does now. I would rather have each test open one sheet, so I split both tests at the point where they turn to their second sheet.

The split has a benefit of its own. At present, if the row with r="3" gave an s other than "2", Assert.Equal("2", row.s.value) would throw and nothing about plain would be checked at all. After the split, that failure appears under RowsAreReadOnlyWithRefAttrMode, while the checks on GetMainChildCount run in their own test and pass or fail by themselves. The two old test names stay with the first halves, so a filter on them still finds a test, though it now covers only that half.

Splitting the rows test means that both halves need the same XML. The string is a concatenation of Head and literals, and Head is a const, so it can become a const as well. I keep the text character for character, because the expected results depend on its details: the cols 2 to 4 and 6, the row with no r, and the cell with no r.

The split of the write test touches one shared local. The final check looks up main + "c", and main comes from the streamed document in the first half. The second half needs its own, taken from built.Root in the same way. Head declares the same main namespace for both sheets, so the lookup finds the same element name as before and the expected t is still "d". The remark about main being reused is then no longer true and has to go.

To put numbers on it: for the rows test that passes, the present code creates two entries and disposes zero. Afterwards there are two tests, each creating one entry and disposing one. For the object cell case where SetFooterElementData returns false, the present code creates one entry in that half and disposes zero, since control never reaches Written. Afterwards the list holds that one entry when the assertion throws, and Dispose releases it.

I type the list as IDisposable and not as XmlsEntry. The using statement shows that the entry can be disposed, and the list needs nothing more than that. Dispose walks the list, disposes each item and clears it. One thing to check on the first run is that an entry which was read but never written disposes cleanly, because no test does that today. If it throws, that is a real defect in the library, and the test is right to show it.

I do not add a test that the temporary file is gone after disposal. That would pin down how the library cleans up, which belongs in tests of the entry itself. What matters here is that all present assertions survive with the same expected values: the streamed B1 and A3, the pageMargins element, the shared string index 4, the zero count of rows without refAttrMode, and the t="d" cell. Running the class should show the same checks as before, spread over two more tests.

@@ -2,9 +2,12 @@
  * Parses worksheet XML straight into XlsxSheetData and then checks the output. The tests cover a
  * full round trip, how rows and cells are read with and without refAttrMode, and how WriteValue
  * streams cells before SetFooterElementData finishes the part. Read wires an entry, its reader and
- * the sheet together before parsing. Written loads the output and disposes the entry, so each
- * sheet is written and read back once.
+ * the sheet together before parsing, and records the entry. Written only loads the output. Dispose,
+ * which xUnit calls after each test whether it passed or failed, releases the recorded entries.
+ * Each test opens one sheet, so no entry stays open while another sheet is read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,18 +18,44 @@
 
 namespace JalvoRia.ExcelCreator.Tests
 {
-	public class WorksheetTests
+	public class WorksheetTests : IDisposable
 	{
 		private const string Head = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\""
 			+ " xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
 
 		/// <summary>
+		/// Two cols with a gap between them, and two rows of which the second has no r. It is read
+		/// once with refAttrMode and once without.
+		/// </summary>
+		private const string RowsXml = Head + "><cols><col min=\"2\" max=\"4\" style=\"5\"/><col min=\"6\" max=\"6\"/></cols><sheetData>"
+			+ "<row r=\"3\" s=\"2\" customFormat=\"1\"><c r=\"B3\" s=\"7\"><v>12</v></c><c><v>1.5</v></c></row><row><c t=\"s\"><v>4</v></c></row>"
+			+ "</sheetData><pageMargins left=\"0.7\"/></worksheet>";
+
+		/// <summary>The entries that Read has created for the running test.</summary>
+		private readonly List<IDisposable> entries = new List<IDisposable>();
+
+		/// <summary>
+		/// xUnit builds a new instance for every test and calls this when the test ends, so an
+		/// entry is released even if Read or an assertion fails first.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (IDisposable entry in entries)
+			{
+				entry.Dispose();
+			}
+			entries.Clear();
+		}
+
+		/// <summary>
+		/// The entry is recorded before anything else can fail, and Dispose releases it.
 		/// The namespace is taken from the reader after Attach; the back-link from the worksheet to
 		/// its sheet data is set only after GetElementData has built the worksheet.
 		/// </summary>
-		private static XlsxSheetData Read(string xml, bool refAttrMode)
+		private XlsxSheetData Read(string xml, bool refAttrMode)
 		{
 			XmlsEntry entry = new XmlsEntry();
+			entries.Add(entry);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.IgnoreWhitespace = true;
 			entry.xlsxXml.reader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(xml)), settings);
@@ -40,13 +69,13 @@
 			return sheetData;
 		}
 
-		/// <summary>The part that the sheet wrote; its entry and temporary file are disposed.</summary>
+		/// <summary>
+		/// The part that the sheet wrote, loaded from its temporary file. The entry stays open
+		/// until Dispose.
+		/// </summary>
 		private static XDocument Written(XlsxSheetData sheetData)
 		{
-			using (sheetData.xmlsEntry)
-			{
-				return XDocument.Load(sheetData.xmlsEntry.xlsxXml.temporaryFile.GetFileName());
-			}
+			return XDocument.Load(sheetData.xmlsEntry.xlsxXml.temporaryFile.GetFileName());
 		}
 
 		[Fact]
@@ -74,11 +103,7 @@
 		[Fact]
 		public void RowsAreReadOnlyWithRefAttrMode()
 		{
-			string xml = Head + "><cols><col min=\"2\" max=\"4\" style=\"5\"/><col min=\"6\" max=\"6\"/></cols><sheetData>"
-				+ "<row r=\"3\" s=\"2\" customFormat=\"1\"><c r=\"B3\" s=\"7\"><v>12</v></c><c><v>1.5</v></c></row><row><c t=\"s\"><v>4</v></c></row>"
-				+ "</sheetData><pageMargins left=\"0.7\"/></worksheet>";
-
-			CT_sheetData rows = Read(xml, true).worksheet.sheetData;
+			CT_sheetData rows = Read(RowsXml, true).worksheet.sheetData;
 			// Rows and cells are addressed from zero: row 2 is r="3" and cell 1 is column B.
 			CT_row row = rows.SelectRow(2, false);
 			Assert.Equal("2", row.s.value);
@@ -96,8 +121,12 @@
 			Assert.True(a4.GetCellValue(ref stringIndex));
 			// For t="s" the value is the shared string index 4 as a Long, not the string itself.
 			Assert.Equal((XlsxCellValueType.Long, 4), (stringIndex.valueType, stringIndex.lVal));
+		}
 
-			XlsxSheetData plain = Read(xml, false);
+		[Fact]
+		public void ColumnsAndLaterElementsAreReadWithoutRefAttrMode()
+		{
+			XlsxSheetData plain = Read(RowsXml, false);
 			// Without refAttrMode no rows are kept, yet the elements after sheetData, such as
 			// pageMargins, are still read.
 			Assert.Equal(0, plain.worksheet.sheetData.GetMainChildCount());
@@ -135,8 +164,12 @@
 			XNamespace main = written.Root.Name.Namespace;
 			Assert.Equal(new[] { "B1", "A3" }, System.Linq.Enumerable.Select(written.Root.Descendants(main + "c"), c => (string)c.Attribute("r")));
 			Assert.NotNull(written.Root.Element(main + "pageMargins"));
+		}
 
-			// The other path builds each cell as an object; its type goes on the cell.
+		[Fact]
+		public void WriteValueBuildsCellObjectsWithoutWriteCellUnit()
+		{
+			// This path builds each cell as an object; its type goes on the cell.
 			XlsxSheetData objects = Read(Head + "><sheetData/></worksheet>", false);
 			// Setting writeCellUnit to false selects the object path for this entry.
 			objects.xmlsEntry.writeCellUnit = false;
@@ -146,8 +179,8 @@
 			Assert.True(objects.worksheet.sheetData.WriteValue(0, 0, date));
 			Assert.True(objects.SetFooterElementData(objects.xmlsEntry));
 			XDocument built = Written(objects);
-			// A DateString value is written with t="d"; main is reused because both sheets use the
-			// same namespace.
+			XNamespace main = built.Root.Name.Namespace;
+			// A DateString value is written with t="d".
 			Assert.Equal("d", (string)built.Root.Descendants(main + "c").Single().Attribute("t"));
 		}
 	}
